In the western neighborhood, the man at EastStreet offers faience vases to an empty spot: the chunk's only other character is at the Corner. The scene would read better, and teach a little more, with a customer there. Please add a woman standing a short way in front of him and facing him, who admires a blue vase and says in Portuguese and English that the blue comes from copper. The two existing characters should stay as they are.

GenerateCharacters places two people today: an "EgyptianWoman" at "Corner", facing back, and an "EgyptianMan" at "EastStreet", facing forward. The man's greeting asks whether you want to buy a faience vase, but the chunk puts nobody in front of him. The need is one of content, so the natural answer is a third CharacterManager.Spawn call at the same anchor, using a recipe the chunk already relies on. "EgyptianWoman" fits, and I avoid inventing a recipe or anchor name that might not exist.

The position matters more than the call itself. I could write the customer's offset as literal back and left terms, the way the seller's is written, but then the two would drift apart as soon as somebody moves or turns him. The seller's offset and look are still in the shared locals after his call, so I can derive hers from them: two units along his look, then the look reversed. The order counts, because the offset has to use the look before it is negated. A short comment at the seller's call warns that his placement now drives hers, and the header comment has to say three characters instead of two.

With the present values, the seller's offset is three back plus three left, which is (-3, 0, -3), and his look is (0, 0, 1). Today nothing reads the locals after his call. With the new lines the offset becomes (-3, 0, -1) and the look becomes (0, 0, -1), so she stands two units ahead of him and looks back at him. If someone later turned him to face back, the same lines would give her (-3, 0, -5) with a look of (0, 0, 1), still face to face.

Her dialogue goes in as two Portuguese and English pairs at the start of the text arguments: first a remark on the blue vase, then the fact about copper. I keep every other argument as the neighbouring calls pass it, including "HousesRiverSide" as the chunk name, because I have no reason to give her different behaviour. Her call comes last, so the existing two are spawned in the same order and with the same arguments as before. The locals are Vector3 values, so changing them after the seller's call cannot alter what he was given.

Plague6Boils returns "HousesRiverSide" and ShowingEgyptCapital names it among its chunks, so the customer will probably turn up in both scenes; that seems right for an ordinary resident, but it is worth looking at in each. Two units probably leaves enough room for the player to reach the seller, which still has to be checked in play, along with whether that spot at "EastStreet" is free of scenery. A test should pin down three spawns, the third at "EastStreet" with offset (-3, 0, -1) and look (0, 0, -1), and the seller still at (-3, 0, -3) facing forward.

@@ -1,9 +1,10 @@
 /*
  * Defines the scenario chunk for the western neighborhood, with a Portuguese/English title, and
- * spawns two characters in GenerateCharacters, each with one CharacterManager.Spawn call. The
+ * spawns three characters in GenerateCharacters, each with one CharacterManager.Spawn call. The
  * first, an "EgyptianWoman" at the "Corner" anchor, faces back, and the second, an "EgyptianMan"
- * at "EastStreet", faces forward. Both calls share the recipe, offset and look locals, which are
- * reassigned between them.
+ * at "EastStreet", faces forward. The third, an "EgyptianWoman" also at "EastStreet", stands in
+ * front of the second and faces him. All calls share the recipe, offset and look locals, which
+ * are reassigned between them.
  */
 using UnityEngine;
 
@@ -34,6 +35,8 @@
         offset = Vector3.back * 3f + Vector3.left * 3f;
         look = Vector3.forward;
         {
+            // This character sells faience vases. The customer below is placed from his offset and
+            // look, so moving or turning him moves her as well.
             CharacterManager.Spawn(null, string.Empty, recipe, string.Empty, string.Empty, string.Empty, string.Empty, null, string.Empty, null, string.Empty, string.Empty, null, null, null, null, null, null,
       "Quer comprar um vaso de Faiança?",
       "I am selling Faience Vase!", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
@@ -42,5 +45,19 @@
       null, string.Empty, "EastStreet", "HousesRiverSide", string.Empty, string.Empty, string.Empty, default(Vector3), string.Empty, string.Empty, string.Empty, -1, false, string.Empty,
       string.Empty, string.Empty, string.Empty, false, offset, default(Vector2), 0f, 0f, 0f, null, look, false, true, true, 1f, true, new Vector3(), "HousesRiverSide", null, string.Empty, false, new Vector3(), 1f, false, false);
         };
+        // The third character is a customer, two units in front of the seller and turned towards
+        // him. look is reversed only after offset has used the seller's direction.
+        recipe = "EgyptianWoman";
+        offset += look * 2f;
+        look = -look;
+        {
+            CharacterManager.Spawn(null, string.Empty, recipe, string.Empty, string.Empty, string.Empty, string.Empty, null, string.Empty, null, string.Empty, string.Empty, null, null, null, null, null, null,
+      "Este vaso azul vai ficar lindo na minha casa!",
+      "This blue vase will look lovely in my house!",
+      "O azul da faiança vem do cobre!",
+      "The blue of faience comes from copper!", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+      string.Empty, string.Empty, default(Vector3), null, string.Empty, "EastStreet", "HousesRiverSide", string.Empty, string.Empty, string.Empty, default(Vector3), string.Empty, string.Empty, string.Empty, -1, false, string.Empty,
+      string.Empty, string.Empty, string.Empty, false, offset, default(Vector2), 0f, 0f, 0f, null, look, false, true, true, 1f, true, new Vector3(), "HousesRiverSide", null, string.Empty, false, new Vector3(), 1f, false, false);
+        };
     }
 }
